The survey bookkeeping is copied across six spots. ConfirmQuestionnaire stores the survey stage in the field and in PlayerPrefs, then saves, once for the 150 survey and again for the 300 survey. Each of the four debug setters, set149, set150, set299 and set300, repeats the same five-line body and differs only in the number. Any change to how the stage or clear count is stored has to be made six times and kept in step by hand.

Each of these values should be written in one place. The public setter names, the stored keys and the behaviour must stay exactly as they are today.

Whenever ConfirmQuestionnaire moves the survey to a new stage, it does three things in a fixed order: it assigns the questionnaire field, writes the same number under QUESTIONNAIRE with PlayerPrefs.SetInt, and calls PlayerPrefs.Save. It runs this triple once with 1 before Question150Dialog and once with 2 before Question300Dialog. Each debug setter runs the same triple with 0. Before that, it also assigns Pazzle.Instance.totalClearStage and writes the same count under the literal key "PLAYER_TOTALCLEARSTAGE". The only differences between set149, set150, set299 and set300 are the two copies of the number inside each body.

This matters because the in-memory field and the stored value have to agree. ConfirmQuestionnaire trusts the field, and Awake restores the field from the stored value. If one of the six copies drifted, for example by skipping Save or writing a different number to the field than to PlayerPrefs, the survey could appear twice or never. The key string "PLAYER_TOTALCLEARSTAGE" is also typed out four times, and one typo would quietly write to a different key.

I plan to add two private helpers. The first takes a survey stage, assigns the field, writes it under QUESTIONNAIRE and saves. ConfirmQuestionnaire calls it with 1 and with 2, and each call is still followed by the matching dialog. The second takes a clear count, assigns totalClearStage, writes the count under the existing literal key and then calls the first helper with 0, so its closing PlayerPrefs.Save flushes both writes. Each public setter shrinks to a single call with its own number.

The four setters stay public, with the same names and no parameters, because the debug buttons are wired to them as no-argument callbacks. A single public method taking an int would not fit that wiring, and changing the wiring is out of scope. Both helpers stay private, since nothing outside needs them. I am also not moving the clear-count key into the SaveData constants region. The literal now appears only once, and it most likely belongs to whatever loads the total clear count elsewhere, so its value must stay as it is.

The order of operations in the setters shifts slightly. Today questionnaire is set to 0 first, then the clear count is assigned and written, then the stage is written and saved. Under the new code, the clear count is assigned and written first, and then the stage is set, written and saved. Nothing reads these values in between, and the single Save still comes last, so the stored result and the in-memory state afterwards are the same. ConfirmQuestionnaire keeps its order exactly: the stage is stored and saved before the dialog opens. So if the dialog does something that ends the session, the stage is still on disk.

Two examples show the behaviour is unchanged. With questionnaire at 0 and totalClearStage at 200, the first condition holds because 150 is not above 200 and 200 is below 300. The helper then leaves the field and the stored QUESTIONNAIRE both at 1, and Question150Dialog opens. The second condition fails because 300 is above 200. With the stage at 0 and 350 clears, the first test fails because 350 is not below 300. The second test passes because the stage is not 2 and 300 is at most 350, so the helper stores 2 and only Question300Dialog opens. This matches what the current lines do and what the method's doc comment describes.

For the setters, calling set150 today leaves totalClearStage at 150, stores 150 under "PLAYER_TOTALCLEARSTAGE", leaves questionnaire and the stored QUESTIONNAIRE at 0, and saves. With the new code the same call delegates to the count helper with 150 and ends in exactly that state. If ConfirmQuestionnaire runs next, 150 passes the lower bound, so the 150 survey fires again, which is what the doc comment above set149 promises. After set149, the count of 149 fails that bound, so nothing fires.

The guard at the top of ConfirmQuestionnaire, which returns when the tutorial is active or the stage is already 2 or more, is untouched. The questionnaire != 2 test before the 300 block stays as well, although it can never fail there, because the guard at the top has already returned at a stage of 2 and the 150 block only sets 1.

The comments stay accurate. The summary on set149 through set300 still says they store a clear count and reset the stage to 0, and that remains true when the work happens inside the helper. I will give each helper a short summary so it is clear why the stage helper always saves.

A test should pin the resulting state rather than the call path. After each of the four setters, it should check that Pazzle.Instance.totalClearStage, the stored "PLAYER_TOTALCLEARSTAGE" and the stored QUESTIONNAIRE hold the expected count and 0. It should then run ConfirmQuestionnaire with counts of 149, 150, 299, 300 and 350, and assert the stage left in PlayerPrefs afterwards: 0, 1, 1, 2 and 2.

@@ -135,18 +135,24 @@
         }
 
         if (questionnaire == 0 && 150 <= Pazzle.Instance.totalClearStage && Pazzle.Instance.totalClearStage < 300) {
-            questionnaire = 1;
-            PlayerPrefs.SetInt(QUESTIONNAIRE, 1);
-            PlayerPrefs.Save();
+            SaveQuestionnaire(1);
             Common.Instance.Question150Dialog();
         }
 
         if (questionnaire != 2 && 300 <= Pazzle.Instance.totalClearStage) {
-            questionnaire = 2;
-            PlayerPrefs.SetInt(QUESTIONNAIRE, 2);
-            PlayerPrefs.Save();
+            SaveQuestionnaire(2);
             Common.Instance.Question300Dialog();
         }
+    }
+
+    /// <summary>
+    /// Keeps the survey stage in memory and in PlayerPrefs in step, and saves at once so a shown
+    /// survey is not offered again after a restart.
+    /// </summary>
+    void SaveQuestionnaire(int stage) {
+        questionnaire = stage;
+        PlayerPrefs.SetInt(QUESTIONNAIRE, stage);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -154,35 +160,29 @@
     /// survey stage to 0, so ConfirmQuestionnaire can fire again.
     /// </summary>
     public void set149() {
-        questionnaire = 0;
-        Pazzle.Instance.totalClearStage = 149;
-        PlayerPrefs.SetInt("PLAYER_TOTALCLEARSTAGE", 149);
-        PlayerPrefs.SetInt(QUESTIONNAIRE, 0);
-        PlayerPrefs.Save();
+        SetTotalClearStage(149);
     }
 
     public void set150() {
-        questionnaire = 0;
-        Pazzle.Instance.totalClearStage = 150;
-        PlayerPrefs.SetInt("PLAYER_TOTALCLEARSTAGE", 150);
-        PlayerPrefs.SetInt(QUESTIONNAIRE, 0);
-        PlayerPrefs.Save();
+        SetTotalClearStage(150);
     }
 
     public void set299() {
-        questionnaire = 0;
-        Pazzle.Instance.totalClearStage = 299;
-        PlayerPrefs.SetInt("PLAYER_TOTALCLEARSTAGE", 299);
-        PlayerPrefs.SetInt(QUESTIONNAIRE, 0);
-        PlayerPrefs.Save();
+        SetTotalClearStage(299);
     }
 
     public void set300() {
-        questionnaire = 0;
-        Pazzle.Instance.totalClearStage = 300;
-        PlayerPrefs.SetInt("PLAYER_TOTALCLEARSTAGE", 300);
-        PlayerPrefs.SetInt(QUESTIONNAIRE, 0);
-        PlayerPrefs.Save();
+        SetTotalClearStage(300);
+    }
+
+    /// <summary>
+    /// Stores the clear count in memory and in PlayerPrefs and resets the survey stage to 0; the
+    /// save in SaveQuestionnaire flushes both values.
+    /// </summary>
+    void SetTotalClearStage(int count) {
+        Pazzle.Instance.totalClearStage = count;
+        PlayerPrefs.SetInt("PLAYER_TOTALCLEARSTAGE", count);
+        SaveQuestionnaire(0);
     }
 
     void OnApplicationPause(bool pauseStatus) {
